The list returned by `scheduledLocalNotifications` can disagree with what was really handed to the native side. Expired entries only go away while a live component gets physics steps, so a paused game keeps listing notifications that fired long ago. A scheduling call that throws still leaves its notification listed. Changing a notification's fire date after scheduling also shifts when it drops off the list, although the native timer does not move. Callers search this list to decide what to cancel or schedule, so it should be accurate whenever it is read, with the same order and the same three-second grace period.

`ScheduledLocalNotifications` is the only searchable record of what is pending, so its value lies in matching what the native class was told. Today three things can make it drift: when expired entries are removed, when new entries are added, and which fire date decides expiry. All three come from the same few lines of bookkeeping, so I want to treat them as one rewrite of that bookkeeping.

The first cause is that expiry lives in `FixedUpdate`. Unity only calls that on an enabled component in a running scene, and it stops calling it when `Time.timeScale` is 0. The scheduling, cancelling and reading members are all static and never ask for an instance, so the list can be in full use while nothing prunes it. Coming back from the background has a smaller version of the same problem, because code that reads the list before the next physics step still sees entries that expired in the meantime.

`FixedUpdate` also does its work in a wasteful way. On every physics step it goes through `scheduledLocalNotifications`, which builds a fresh array from the `ArrayList`, only to find in nearly every case that nothing has expired. The copy is there because removing from a list inside a `foreach` over that same list is illegal.

The second cause is the order inside `ScheduleLocalNotification`. The notification is added to the list before the delay is computed, before `userInfo["type"]` is read and before the native call is made. If `userInfo` is null, or the Java method throws, the caller gets an exception but the entry stays. A null notification is worse: null goes into the list, the read of `fireDate` throws, and from then on the loop in `FixedUpdate` throws on that null entry at each step.

The third cause is that the list keeps only a reference to the caller's object and reads its `fireDate` again at expiry time. The native side received a delay in seconds computed once, at scheduling. `fireDate` is probably writable, since callers have to fill the object in somehow, and in that case reusing or adjusting the object later changes the list's idea of expiry without changing the native timer.

For the first cause I move expiry to the places where the list is used. `RemoveExpiredNotifications` is static and runs when the property is read and again just before a new entry is added. Moving it to `Update` would survive a zero time scale, but it would still need a live component and would still leave a gap between resuming and the next frame. Pruning on read closes that gap, and pruning on add stops the list growing if it is filled but never read. The cost is that a few expired entries may sit in memory between uses, which nobody can observe because the list is private. With that in place `FixedUpdate` has nothing left to do and can go.

For the third cause each entry becomes a small private `ScheduledEntry`, which pairs the caller's notification with the fire date read at scheduling. The same local `fireDate` feeds both the delay and the entry, so the two cannot disagree. The alternative is to copy the whole notification, but callers get these objects back and pass them to `CancelLocalNotification`, so they should keep receiving the instances they supplied. The property therefore builds a new array of the original notifications in list order. Cancelling while looping over that array stays safe.

Take a notification with a fire date of 12:00:00 and a game that is paused with a time scale of 0 from 11:59:50. At 12:00:10 the present property still returns it, because no physics step has run. With the new code the read computes a threshold of 12:00:07, finds 12:00:00 below it and leaves the entry out. At 12:00:02 the threshold is 11:59:59, so the entry is still returned. The comparison stays strict, so at exactly 12:00:03 the entry also remains, as the current comparison would have it.

Now suppose the same object is scheduled for 12:00:00 and its `fireDate` is then set to 18:00:00 without scheduling it again. Today it stays listed until just after 18:00:03, although the native delay was computed for noon. With the new code it drops off once 12:00:03 has passed. The returned object still carries whatever `fireDate` the caller last wrote, since I do not touch it.

Adding the entry after the native call solves the failure case without a `try` block: an exception leaves the method before the list is reached and travels to the caller as it does now. The id is still generated before the native call, so a failed native call uses up a number, just as today.

`CancelLocalNotification` can no longer call `Remove` with the notification, because the list holds entries. I look up the first entry whose notification equals the argument, using `object.Equals`, which matches how `ArrayList.Remove` picks its item. If the entry has already been pruned, the index is -1 and nothing is removed, while the native cancel has been sent anyway. The expiry loop runs backwards by index, so a removal does not disturb the positions still to be visited and the remaining entries keep their order.

The controller that uses this class clears, loops over the property, cancels and schedules, and all of those calls keep their signatures. Tests should pin down a read with time scale 0 on either side of the three-second limit, a schedule call with a null `userInfo` that throws and leaves the list unchanged, a changed `fireDate` that does not move the expiry, and cancelling every element of a returned array. Because scheduling goes through `AndroidJavaClass`, the cases that need a successful call probably have to run on a device.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory list of scheduled local notifications alongside calls into a native Java
  * notification class. Scheduling, cancelling and clearing update both the native side and the
- * list, while FixedUpdate prunes entries well past their fire time.
+ * list. Entries well past their fire time are dropped whenever the list is read or added to, so
+ * this needs neither a live instance nor a running physics step.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationServicesAndroid : MonoSingleton<NotificationServicesAndroid>
@@ -12,17 +13,43 @@
 	private const float c_DELAY_CATCH_THRESHOLD_S = 3.0f;
 
 	/// <summary>
+	/// Pairs a notification with the fire date its native delay was computed from, so changing the
+	/// notification later does not alter when the entry expires.
+	/// </summary>
+	private class ScheduledEntry
+	{
+		public readonly LocalNotificationAndroid notification;
+		public readonly DateTime fireDate;
+		
+		public ScheduledEntry(LocalNotificationAndroid notification, DateTime fireDate)
+		{
+			this.notification = notification;
+			this.fireDate = fireDate;
+		}
+	}
+
+	/// <summary>
 	/// The only record of pending notifications that callers can search; it holds nothing from
 	/// earlier runs.
 	/// </summary>
-	static System.Collections.ArrayList ScheduledLocalNotifications = new System.Collections.ArrayList();
+	static List<ScheduledEntry> ScheduledLocalNotifications = new List<ScheduledEntry>();
 	
     /// <summary>
-    /// Returns a copy, so callers can cancel entries while looping over the result.
+    /// Drops expired entries first, then returns a copy, so callers can cancel entries while
+    /// looping over the result.
     /// </summary>
     public static LocalNotificationAndroid[] scheduledLocalNotifications
 	{
-		get {return (LocalNotificationAndroid[]) ScheduledLocalNotifications.ToArray (typeof(LocalNotificationAndroid));}
+		get
+		{
+			RemoveExpiredNotifications();
+			LocalNotificationAndroid[] notifications = new LocalNotificationAndroid[ScheduledLocalNotifications.Count];
+			for (int i = 0; i < notifications.Length; i++)
+			{
+				notifications[i] = ScheduledLocalNotifications[i].notification;
+			}
+			return notifications;
+		}
 	}
 	
 	private static AndroidJavaClass GetNotificationCenter()
@@ -31,17 +58,17 @@
 	}
 	
 	/// <summary>
-	/// Drops entries more than three seconds past their fire date; looping over the copy makes
-	/// removal safe.
+	/// Drops entries more than three seconds past the fire date they were scheduled with; looping
+	/// backwards makes removal safe and keeps the order of the remaining entries.
 	/// </summary>
-	private void FixedUpdate()
+	private static void RemoveExpiredNotifications()
 	{
 		DateTime dateTimeExpiredCatchThreshold = DateTime.UtcNow.AddSeconds((double)-c_DELAY_CATCH_THRESHOLD_S);
-		foreach (LocalNotificationAndroid notification in scheduledLocalNotifications)
+		for (int i = ScheduledLocalNotifications.Count - 1; i >= 0; i--)
 		{
-			if(notification.fireDate < dateTimeExpiredCatchThreshold)
+			if(ScheduledLocalNotifications[i].fireDate < dateTimeExpiredCatchThreshold)
 			{
-				ScheduledLocalNotifications.Remove(notification);
+				ScheduledLocalNotifications.RemoveAt(i);
 			}
 		}
 	}
@@ -52,9 +79,9 @@
 	/// </summary>
 	public static void ScheduleLocalNotification(LocalNotificationAndroid notification)
 	{		
-		ScheduledLocalNotifications.Add(notification);
 		int id = GenerateNextNotificationId();
-		double deltaSeconds = (notification.fireDate - DateTime.UtcNow).TotalSeconds;
+		DateTime fireDate = notification.fireDate;
+		double deltaSeconds = (fireDate - DateTime.UtcNow).TotalSeconds;
 		using(AndroidJavaClass unityNotificationLib = GetNotificationCenter())
 		{
 			unityNotificationLib.CallStatic("scheduleNotification", 
@@ -64,6 +91,9 @@
 				(long)deltaSeconds,
 				notification.userInfo["type"]);
 		}
+		// Added only after the native call, so that a call that throws leaves no entry behind.
+		RemoveExpiredNotifications();
+		ScheduledLocalNotifications.Add(new ScheduledEntry(notification, fireDate));
 	}
 	
 	/// <summary>
@@ -75,7 +105,11 @@
 		{
 			unityNotificationLib.CallStatic("cancelNotification", notification.alertBody);
 		}
-		ScheduledLocalNotifications.Remove(notification);
+		int index = ScheduledLocalNotifications.FindIndex(entry => object.Equals(entry.notification, notification));
+		if(index >= 0)
+		{
+			ScheduledLocalNotifications.RemoveAt(index);
+		}
 	}
 	
 	public static void ClearLocalNotifications()
